When a material is assigned with a forced appearance to a configuration that is not the active one, the material goes on but the appearance is silently left out, and the result only says it was not verified. The requested colour should reach the named configuration too. The user's own configuration must be active again afterwards, and before any save, so the file does not reopen somewhere else. If it cannot be brought back, report a failure and save nothing. If the target cannot be shown, still assign the material as today. Other requests should behave as before.

The gap sits in how ApplyMaterial treats a target configuration that is not the active one. It compares the two names, gets isTargetActive as false, and passes that to ApplyConfiguredMaterial. CanApplyAppearance needs all four of its conditions to hold, isTargetActive among them, so the appearance part is switched off for every such request.

The rest of the assignment carries on. ApplyAppearanceIfNeeded returns !request.ForceAppearance when nothing is to be applied, which is false for a forced request, and the method goes on to save and build a success result. The caller asked for a colour on a named configuration, gets a successful assignment without it, and has only a false verification flag to tell the difference.

Take a part with configurations "Default" and "Long", where "Default" is active, and a request for "Long" with ForceAppearance true and an appearance whose Red is 128. Under the present lines isTargetActive is false, CanApplyAppearance is false, appearanceVerified comes out false, and the document is saved if the request says so. The material is on "Long" and its colour is whatever it was before.

One option is to pass the configuration name into each appearance call instead of relying on the active configuration. I do not trust that to cover everything: the colour itself is probably written and read through a property of the document that takes no configuration argument, so it can only speak for whatever is active. Half the work would be addressed to "Long" and the other half to "Default", which is worse than skipping it.

So I show the target configuration for the duration of the work and then go back. All the existing steps keep their order and their this-configuration meaning, and the only new thing they experience is that isTargetActive is true. ShowConfiguration2 belongs to the same SolidWorks interop library the service already works with, so nothing has to be imported.

Going back has to happen before the save. Today SaveDocument is called at the end of ApplyConfiguredMaterial, and if I merely wrapped that method, the part would be written to disk with "Long" active and would most likely reopen there. I therefore split the work: ApplyConfiguredMaterial assigns and checks, and ApplyMaterial saves and builds the result once the original configuration is back. The split needs a small carrier for the count of cleared overrides, the verification flag and a possible error text, which is what AssignmentOutcome is for. It stays private, and MaterialAssignmentResult keeps its shape.

The return goes into a finally block. A COM exception halfway through an assignment should not leave the user looking at a different configuration than the one they had open. If the way back throws as well, that second exception replaces the first, which I accept: both say that SolidWorks refused something, and the document is not saved in either case.

RestoreConfiguration first checks whether the original is already active and returns true if so. Otherwise it shows the original, redraws, and reads the active name again rather than trusting the return value of the call. If the name still differs, the outcome gets an error and ApplyMaterial returns a failure ahead of the save. An error from the assignment itself takes precedence, because a material that was not retained is the more useful message of the two.

When the target itself cannot be shown, I do not want to turn a request that succeeds today into a failure. ShowConfiguration2 returns a flag, and I hand that flag on as isTargetActive. A false value puts ApplyConfiguredMaterial on the path it takes now: the material is set on the named configuration, the appearance is left out, and verification is reported as false. The comment in ApplyAppearanceIfNeeded that names an inactive configuration as the reason for a skip has to follow, since being inactive alone no longer causes one.

Switching configurations can be slow on a heavy part, so it should happen only when there is appearance work to do. ShouldActivateTarget says no if the target is already active, and otherwise asks CanApplyAppearance as though it were. A request for "Long" with ForceAppearance false, or with a null Appearance, gives false and never leaves "Default". It also says no when the active name is empty, because then there would be nothing to return to.

Working through the "Default" and "Long" example again, ShouldActivateTarget returns true, "Long" is shown, and CanApplyAppearance now holds. Overrides are cleared, the material is set, the colour is written with its red channel at 128/255, and the flag reflects what SolidWorks reads back for "Long". Then "Default" is shown again, its name is confirmed, and only after that does SaveDocument run. The success result still names "Long" as the target.

The name comparison stays ordinal. A request for "default" on a part whose active configuration is "Default" therefore still counts as inactive, but with a forced appearance it now goes through ShowConfiguration2. If SolidWorks accepts the name, the appearance is applied, and the way back is a no-op because "Default" is already the active name. If it refuses, the outcome is the one we have today. The comment beside the comparison says the step would be skipped, so it needs correcting.

Callers do not have to change. One of them calls ApplyToPart directly and others go through the active part or a file, and all of those signatures stay as they are. Whether any of them names a configuration other than the active one still has to be checked, but those that do not should see no difference. One side effect is worth knowing: the visible material name is probably written on the document as it stands, so with a forced appearance it is now set while the target is shown.

The decision is the part that can be pinned without SolidWorks, which is why ShouldActivateTarget is internal and static like CanApplyAppearance. Tests should cover a forced appearance on an inactive target giving true, and false for an active target, an unforced request, a null Appearance, a null request and an empty active name. The switch, the restore and the save order need a real part with two configurations: after a saved run on "Long", the file should reopen on "Default" with the colour on "Long".

@@ -3,8 +3,10 @@
  * part file that is found among the open documents or opened silently. Both entry points pass into
  * ApplyToPart, which validates the material request, turns COM and cast failures into failure
  * results, and sets the material on a target configuration. When a forced appearance is requested
- * for the active configuration, existing appearance overrides are removed first, and the colour is
- * written and read back afterwards. After a rebuild the stored material reference is compared with
+ * for a configuration that is not active, that configuration is shown during the work and the
+ * original one is brought back before the save. Existing appearance overrides are removed first,
+ * and the colour is written and read back afterwards. After a rebuild the stored material
+ * reference is compared with
  * the request before an optional save and reading of custom property values. The request object is
  * modified along the way: FilePath and ConfigurationName are written back.
  */
@@ -19,6 +21,17 @@
     /// <summary>Applies on-disk SolidWorks material assignments to the active part or a standalone part file.</summary>
     internal sealed class MaterialAssignmentService
     {
+        /// <summary>
+        /// Carries what the assignment steps produced to the save and the final result. Error is
+        /// null when the material was assigned.
+        /// </summary>
+        private sealed class AssignmentOutcome
+        {
+            public string Error { get; set; }
+            public int ClearedOverrides { get; set; }
+            public bool AppearanceVerified { get; set; }
+        }
+
         /// <summary>Assigns a typed material request to the active SolidWorks part.</summary>
         public MaterialAssignmentResult ApplyToActivePart(
             SolidWorks.Interop.sldworks.SldWorks application,
@@ -104,18 +117,68 @@
             {
                 return MaterialAssignmentResult.Failure("The target configuration was not found.");
             }
-            // The comparison is ordinal, so "Default" and "default" count as different, and the
-            // appearance step would then be skipped.
+            // The comparison is ordinal, so "Default" and "default" count as different; with a
+            // forced appearance such a target is shown like any other inactive configuration.
             bool isTargetActive = string.Equals(activeConfiguration, targetConfiguration, StringComparison.Ordinal);
-            return ApplyConfiguredMaterial(document, part, request, targetConfiguration, isTargetActive);
+            AssignmentOutcome outcome = ShouldActivateTarget(request, activeConfiguration, isTargetActive)
+                ? ApplyWithTargetShown(document, part, request, targetConfiguration, activeConfiguration)
+                : ApplyConfiguredMaterial(document, part, request, targetConfiguration, isTargetActive);
+            // A failed assignment returns before SaveDocument, so nothing is saved.
+            if (outcome.Error != null) { return MaterialAssignmentResult.Failure(outcome.Error); }
+            // By now the original configuration is active again, so the file is not saved with
+            // the target configuration showing.
+            bool saved = SaveDocument(document, request.SaveDocument);
+            return CreateSuccessfulAssignment(document, request, targetConfiguration,
+                outcome.ClearedOverrides, outcome.AppearanceVerified, saved);
+        }
+
+        /// <summary>
+        /// Shows the target configuration while the material and appearance are applied, then
+        /// returns to the original configuration, also when SolidWorks throws in between.
+        /// </summary>
+        private static AssignmentOutcome ApplyWithTargetShown(
+            SolidWorks.Interop.sldworks.ModelDoc2 document,
+            SolidWorks.Interop.sldworks.PartDoc part,
+            MaterialAssignmentRequest request,
+            string targetConfiguration,
+            string originalConfiguration)
+        {
+            AssignmentOutcome outcome;
+            bool restored;
+            try
+            {
+                // When the target cannot be shown, the material is still assigned and only the
+                // appearance is skipped.
+                bool isTargetShown = document.ShowConfiguration2(targetConfiguration);
+                outcome = ApplyConfiguredMaterial(document, part, request, targetConfiguration, isTargetShown);
+            }
+            finally
+            {
+                restored = RestoreConfiguration(document, originalConfiguration);
+            }
+            // An error from the assignment itself is kept in preference to the restore error.
+            if (!restored && outcome.Error == null)
+            {
+                outcome.Error = "SolidWorks could not return to the original configuration.";
+            }
+            return outcome;
+        }
+
+        private static bool RestoreConfiguration(SolidWorks.Interop.sldworks.ModelDoc2 document, string configuration)
+        {
+            if (string.Equals(GetActiveConfigurationName(document), configuration, StringComparison.Ordinal)) { return true; }
+            document.ShowConfiguration2(configuration);
+            document.GraphicsRedraw2();
+            // The active name is read again, so the answer reflects what SolidWorks really shows.
+            return string.Equals(GetActiveConfigurationName(document), configuration, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// The order of steps matters: overrides are cleared before the material is set, the
-        /// appearance is written after it, and the rebuild comes before the check. A failed check
-        /// returns before SaveDocument, so nothing is saved.
-        /// </summary>
-        private static MaterialAssignmentResult ApplyConfiguredMaterial(
+        /// appearance is written after it, and the rebuild comes before the check. Saving is left
+        /// to the caller, which does it only when the outcome carries no error.
+        /// </summary>
+        private static AssignmentOutcome ApplyConfiguredMaterial(
             SolidWorks.Interop.sldworks.ModelDoc2 document,
             SolidWorks.Interop.sldworks.PartDoc part,
             MaterialAssignmentRequest request,
@@ -135,10 +198,13 @@
             document.GraphicsRedraw2();
             if (!IsMaterialAssigned(part, request, targetConfiguration))
             {
-                return MaterialAssignmentResult.Failure("SolidWorks did not retain the requested material.");
-            }
-            bool saved = SaveDocument(document, request.SaveDocument);
-            return CreateSuccessfulAssignment(document, request, targetConfiguration, clearedOverrides, appearanceVerified, saved);
+                return new AssignmentOutcome { Error = "SolidWorks did not retain the requested material." };
+            }
+            return new AssignmentOutcome
+            {
+                ClearedOverrides = clearedOverrides,
+                AppearanceVerified = appearanceVerified
+            };
         }
 
         private static void SetUserVisibleMaterialName(SolidWorks.Interop.sldworks.PartDoc part, string materialName)
@@ -182,7 +248,7 @@
         {
             // When nothing is applied, this returns true if no appearance was requested. It
             // returns false if one was requested but skipped, for example because the
-            // configuration was inactive or the Appearance was null.
+            // configuration could not be shown or the Appearance was null.
             if (!shouldApply) { return !request.ForceAppearance; }
             return ApplyAndVerifyAppearance(document, part, request.Appearance);
         }
@@ -191,6 +257,20 @@
         {
             // All four conditions must hold; a null request simply yields false.
             return request != null && request.ForceAppearance && request.Appearance != null && isTargetActive;
+        }
+
+        /// <summary>
+        /// True when an appearance is requested for a configuration other than the active one and
+        /// there is a named configuration to return to afterwards.
+        /// </summary>
+        internal static bool ShouldActivateTarget(
+            MaterialAssignmentRequest request,
+            string activeConfiguration,
+            bool isTargetActive)
+        {
+            if (isTargetActive || string.IsNullOrEmpty(activeConfiguration)) { return false; }
+            // Asks whether the appearance could be applied once the target is active.
+            return CanApplyAppearance(request, true);
         }
 
         /// <summary>
